The deck list reads each deck's leader and cost-over state only on its first open and then shows those rows for the rest of its life. If a player swaps a leader or fixes an over-cost deck while the same list object is alive, the list still shows the old state. Screens that own the list need a way to ask for fresh deck data the next time it opens. The rebuilt list should also pick up the current single-button setting and start from the top before scrolling to the requested deck. Screens that never ask must see no change.

The deck list is load-once by design. m_isFirstflg starts as true, showDeckList checks it to choose the loading branch, and OnFinishRequestImageSmallTexture sets it to false. No later step makes it true again. The comment on the field admits the consequence: leader and cost data stay as they were on the first open.

That is fine for a list opened once and thrown away with its scene. It is weaker for a screen that keeps one DeckListManager and opens it repeatedly. Say showDeckList(3) runs while deck 3 has leader A, and the player then makes B the leader. A second showDeckList(3) finds m_isFirstflg false, skips the load and shows A again. The cost-over mark goes stale the same way: a deck that was over the limit on the first open keeps its mark after it is repaired.

The single-button option has a related gap. m_isSingleButton is only read while rows are being built, so its comment warns that it must be set before the first open. The event portal screen does call setIsSingleButton(true) before showDeckList, so it is safe today, but a screen that wants to switch the mode later has no means to do so.

The fix could be to reload on every open, but that would cost every screen the deck reads and possibly a texture request, and it would change what present callers get. An extra argument on showDeckList is also possible, but the code that knows the decks have changed is not necessarily the code that opens the list. I prefer a public RequestReload that only records the wish. Calling it twice before an open still leads to one rebuild, and a screen that never calls it stays on the present path.

The request needs its own field. If RequestReload simply set m_isFirstflg to true, a call made while images are still loading would be lost, because OnFinishRequestImageSmallTexture clears that flag when it finishes. With a separate m_isReloadRequested, the wish survives until showDeckList takes it. It is taken just after m_deckNo is stored and just before the first-load check, so the rebuilt list scrolls to the deck passed in that call.

Once the request is taken, the old state has to go, otherwise the build would add a second set of rows on top of the first. m_ItemList is not a reliable record of what to destroy: an entry stays null when the prefab has no DeckListItem, and the null check on container shows that this case is provided for. I therefore keep a plain list of the row objects and add each one before that check. Destroying every child of m_swipeRoot would be shorter, but it could take away something that is not a row.

Refreshing rows in place by calling Initialize on them again looks cheaper, but I would have to rely on DeckListItem tolerating a second call. The option is also one-way for a row: SetIsSingleButton takes no argument, so I see no evident way to turn it off on an existing row. Fresh instances avoid both questions, and a rebuilt list follows m_isSingleButton whether it has become true or false.

Between dropping the rows and finishing the new ones there may be a wait for textures. During that wait the scroller would be moving an empty root with the old limits, so I set m_swipeListCtrl to null, which is also its state before the first build. I put the root's local y back to 0 as well. If the list was left at y = 1200 and is rebuilt with fewer decks, 1200 could lie beyond the new range; starting at 0 avoids that, and the usual scroll then moves to the requested deck. A plain reopen keeps its present starting position.

The panel itself needs a small correction. Closing the list leaves m_deckList at zero height, and OpenList only restores it once the textures are in. On a reload the panel would therefore stay flat for the whole wait. Setting its scale to Vector3.one when the old rows are discarded lets it stand at full height while loading. The later call to OpenList sets the same value, so nothing conflicts.

The two data arrays go back to MAX_DECK_NUM entries at the same point. The loading branch probably resizes them when the game reports a usable deck count, and otherwise relies on the default length. Without the reset, a reload in that second case would inherit whatever length the previous load had chosen. Setting m_isFirstflg back to true comes last and sends the same call into the loading branch.

One thing still has to be checked outside this class. m_scrollBarRoot.Initialize will now run once per build and not only once per list. It gets the same two constant vectors each time, so a repeat is probably harmless, but it should be confirmed that it sets positions and does not accumulate anything. Leaders whose small textures are already held should probably need no new download, since the reload goes through the same loading branch as a first open.

A test should open the list, change a leader, and reopen without a request, expecting the same row objects and the old leader. It should then call RequestReload, reopen, and expect one row per deck with the new leader and cost state, with the old row objects gone. A further open without another request should reuse the rebuilt rows. Two more cases are worth pinning: a request made while the first textures are still loading must take effect at the next open, and setIsSingleButton(false) followed by a request must give rows in the normal two-button form. Several comments describe rows as created once or options as fixed by the first open, and these have to be brought into line with the new behaviour.

@@ -4,7 +4,8 @@
  * flags for each deck from GameManager and requests small textures for leaders that are not cached
  * yet. When those textures arrive, OnFinishRequestImageSmallTexture creates the rows, sets the
  * swipe range and scrolls to the requested deck. Later calls reuse those rows and only reopen the
- * list. OnTouch and OnSwipe feed input into the nested QuestListCtrl, which Update advances every
+ * list, unless RequestReload was called, in which case the next call loads and builds them again.
+ * OnTouch and OnSwipe feed input into the nested QuestListCtrl, which Update advances every
  * frame. CloseList shrinks the list, and the tween's completion runs a pending deck-change
  * callback and then the hide callback.
  */
@@ -69,21 +70,33 @@
     bool[] costOverInfos = new bool[MAX_DECK_NUM];
 
     /// <summary>
-    /// Rows created once, indexed by deck number; an entry stays null if the prefab has no
+    /// Rows of the latest build, indexed by deck number; an entry stays null if the prefab has no
     /// DeckListItem.
     /// </summary>
     DeckListItem[] m_ItemList;
 
     /// <summary>
+    /// Every row object of the latest build, including rows without a DeckListItem, so that a
+    /// reload can destroy all of them.
+    /// </summary>
+    private List<GameObject> m_rowObjects = new List<GameObject>();
+
+    /// <summary>
     /// Deck index that the list scrolls toward when it opens; each showDeckList call sets it.
     /// </summary>
     private int m_deckNo = 0;
 
     /// <summary>
-    /// Stays true until the first row build finishes. After that, showDeckList skips reloading, so
-    /// leader and cost data stay as they were on the first open.
+    /// Stays true until a row build finishes. After that, showDeckList skips reloading, so leader
+    /// and cost data stay as they were on that open until a requested reload sets it again.
     /// </summary>
     private bool m_isFirstflg = true;
+
+    /// <summary>
+    /// Set by RequestReload and consumed by the next showDeckList. It is separate from
+    /// m_isFirstflg because a build that is still loading clears that flag when it finishes.
+    /// </summary>
+    private bool m_isReloadRequested = false;
 
     /// <summary>
     /// Pushed to the GUI controller as the back-key target while the list is open, and removed on
@@ -92,7 +105,8 @@
     private EX2D_Button m_close_button = null;
 
     /// <summary>
-    /// Only read when rows are built, so it must be set before the first open to have any effect.
+    /// Only read when rows are built, so it must be set before the first open, or be followed by
+    /// RequestReload, to have any effect.
     /// </summary>
     bool m_isSingleButton = false;
 
@@ -123,6 +137,42 @@
     }
 
     /// <summary>
+    /// 次回のデッキリスト表示時に、デッキ情報を取得し直すように予約する
+    /// The rows on screen do not change until then, and repeated calls cause only one reload.
+    /// </summary>
+    public void RequestReload()
+    {
+        m_isReloadRequested = true;
+    }
+
+    /// <summary>
+    /// Returns the list to its state before the first load, so that showDeckList loads again.
+    /// </summary>
+    private void DiscardLoadedList()
+    {
+        foreach (GameObject row in m_rowObjects)
+        {
+            Destroy(row);
+        }
+        m_rowObjects.Clear();
+        m_ItemList = null;
+
+        leaderInfos = new EditCardInfo[MAX_DECK_NUM];
+        costOverInfos = new bool[MAX_DECK_NUM];
+
+        // Without rows there is nothing to swipe, and the old position may lie outside the new
+        // range.
+        m_swipeListCtrl = null;
+        Vector3 rootPos = m_swipeRoot.transform.localPosition;
+        m_swipeRoot.transform.localPosition = new Vector3(rootPos.x, 0.0f, rootPos.z);
+
+        // CloseList leaves the panel at zero height; restore it so it is visible while loading.
+        m_deckList.transform.localScale = Vector3.one;
+
+        m_isFirstflg = true;
+    }
+
+    /// <summary>
     /// デッキリスト非表示時の関数をセット
     /// </summary>
 	public void setHideDeckListDelegate(HideDeckList delegateFunc)
@@ -209,7 +259,13 @@
         // this deck.
         this.m_deckNo = deckNo;
 
-        //初回のみ取得してあとは保持
+        if (m_isReloadRequested)
+        {
+            m_isReloadRequested = false;
+            DiscardLoadedList();
+        }
+
+        //初回と再読込の予約時のみ取得してあとは保持
         if (m_isFirstflg)
         {
             GameManager gameManager = GameManager.I;
@@ -316,7 +372,7 @@
     void OnFinishRequestImageSmallTexture(int status, Texture2D[] textures)
     {
         // Clearing the first-load flag here makes later opens take the reuse branch in
-        // showDeckList.
+        // showDeckList until a reload is requested.
         OpenList();
 
         m_isFirstflg = false;
@@ -338,6 +394,7 @@
             tr.parent = m_swipeRoot.transform;
             tr.localPosition = new Vector3(0, initY, -1);
             tr.localScale = Vector3.one;
+            m_rowObjects.Add(go);
             DeckListItem container = go.GetComponent<DeckListItem>();
             if(container != null)
             {
